The encoding interface lets callers preset an encoder or set its position only by encoder identifier, although its conversion and step-count queries already accept an axis as well. Code that thinks in axes must look up the encoder itself before each call, and must re-key a whole dictionary to move several at once. The same applies to simulated positions. Presetting, setting positions (double or raw, single or several) and positioning the simulation should all be possible by axis. If two axes in one call resolve to the same encoder, the call must fail with an ArgumentException and move nothing. Existing callers and implementers must be unaffected.

The summary on IEncoding says that most conversion and step-count queries come in pairs, one keyed by encoder identifier and one by axis. That pairing stops at the members that change something. PresetEncoder takes an EncoderIdentifier, SetEncoderPosition takes an EncoderIdentifier, and the comment above the setters says that several positions go in through a dictionary keyed by encoder. The simulation is the same: its SetEncoderPosition takes an EncoderIdentifier and a double.

For a caller that works with axes this leaves a small translation step in front of every write. It has to ask GetEncoderIdentifierFromAxis for the encoder and then pass the result on. For one position that is merely tedious. For several at once it means building a second dictionary with the keys replaced, and that is where a mistake can hide, because two axes may resolve to one encoder.

A single position shows how little the caller gains from doing this by hand. Take an axis A that resolves to encoder E1, and a target of 12.5. Today the caller looks up E1 and calls SetEncoderPosition with E1 and 12.5. With the axis-keyed form it passes A and 12.5, the lookup happens inside, and the interface receives exactly the same call with E1 and 12.5.

The several-at-once case is the one that deserves care. Suppose A maps to 10.0 and B maps to 20.0, and both resolve to E1. A caller that re-keys with the dictionary indexer ends up with one entry, E1 at 20.0, and the 10.0 is silently gone. Which of the two survives depends only on enumeration order. I want that request refused, since no single encoder can stand at both positions, so the helper throws an ArgumentException that names the second axis and the shared encoder.

The obvious place for all this would be further members on IEncoding itself, next to the existing ones. I decide against it because every class that implements the interface, and any hand-written test double, would have to grow the same forwarding bodies before the program builds again. The translation is also identical for every implementation: it needs nothing beyond what the interface already offers. That makes extension methods the better fit, and implementers stay as they are.

Extension methods also let me keep the existing names. An instance method always wins when it is applicable, so a call that passes an EncoderIdentifier binds to the interface member as before. Passing an EncoderAxis does not fit that member, so the compiler moves on to the extension. The same holds for the bulk setters, where the dictionary's key type decides. A literal null still binds to the interface method, which is what it does now.

The helper that replaces the keys is generic over the position type, because the double and the raw int forms differ in nothing else. It walks the given dictionary, resolves each axis, checks whether the encoder is already present, and only then adds the entry. I check with ContainsKey instead of letting Add fail, since the message from Add would speak of a duplicate key and say nothing about which axis caused it.

Two axes that share an encoder are refused even if they ask for the same value. I considered letting equal values through, but for doubles that would make the outcome hang on exact equality, and a caller would see the call succeed or fail depending on the numbers. Refusing whenever the encoder is shared is a rule that can be stated in one sentence and documented on the class.

The simulation needs a slightly different shape. IEncoderSimulation has no knowledge of axes, so an extension on it would have to be handed an IEncoding as a separate argument, and a caller could pass one that does not belong to that simulation. IEncoding already exposes the simulation object through EncoderSimulation and also knows the mapping, so I hang the simulated setters on IEncoding. They get their own names there, because SetEncoderPosition on IEncoding already means the real position.

The simulation is positioned one encoder at a time, so the bulk form has to loop. The order matters: if I resolved and moved axis by axis, a conflict on the second axis would surface after the first encoder had already moved. I therefore build the complete encoder-keyed dictionary first and only then touch the simulation. With A at 10.0 and B at 20.0 on one encoder, the exception arrives before any simulated position is set. The real bulk setters get the same property for free, since the dictionary is built before the interface method is called.

An empty dictionary is harmless. The real bulk setters pass an empty encoder-keyed dictionary on to the interface, just as a caller could do directly, and the simulated one loops zero times. What GetEncoderIdentifierFromAxis does for an axis without an encoder is its own decision, and I do not second-guess it: whatever it returns or throws goes through unchanged. If it returns some common value for unassigned axes, two such axes in one call probably count as a conflict, which seems the right answer too. That behaviour still has to be checked in the implementation.

The lookup happens at the time of each call and nothing is remembered between calls. The mapping from axis to encoder is configurable, so holding on to a resolved encoder would risk moving the wrong one after the user reassigns an axis. One extra lookup per write is a small price. I state this in the class summary so that nobody later stores the result for convenience.

The comments need to keep pace. The header describes what IEncoding does and should say that positions can also be set by axis. The IEncoding summary, the PresetEncoder member and the comment over the position setters should point to the axis-keyed side, because someone reading the interface alone would otherwise not learn that it exists. The calibration result type, which elsewhere is built from EncoderCalibrateResultType and EncoderPolarity, relies on nothing I touch.

Tests can work against a stubbed IEncoding with a fixed axis lookup. One should pin that each axis-keyed call arrives at the interface with the resolved encoder and the untouched value, for the double and the raw form alike. Another should pass two axes on separate encoders and expect both entries in the dictionary. The most valuable one maps two axes to one encoder and expects an ArgumentException, with no call to the bulk setter and no movement on the simulation. A last one should change the mapping between two calls and see the second follow the new encoder.

@@ -1,7 +1,8 @@
 /*
  * Defines the mechanical side of an inspection. IMechanical hands out probe positionings and
  * pitch-catch assemblies. IEncoding configures encoders, maps them to axes and converts positions
- * into distances. IProbePositioning holds a probe's bounded scan offset, index offset and skew,
+ * into distances; extension methods on it preset encoders and set real or simulated positions by
+ * axis. IProbePositioning holds a probe's bounded scan offset, index offset and skew,
  * and encoders expose their settings as choice, observable or bounded values.
  */
 using BaseUtil.Net.Collections;
@@ -65,7 +66,9 @@
 
     /// <summary>
     /// Encoders and the axis-to-encoder mapping are observable dictionaries. Most conversion and
-    /// step-count queries come in pairs, keyed either by encoder identifier or by axis.
+    /// step-count queries come in pairs, keyed either by encoder identifier or by axis. Presetting
+    /// and position setting are keyed by encoder here, and EncodingAxisExtensions adds the
+    /// axis-keyed side.
     /// </summary>
     public interface IEncoding
     {
@@ -73,6 +76,9 @@
 
         void ResetAllEncoders();
 
+        /// <summary>
+        /// EncodingAxisExtensions offers the same operation for an axis.
+        /// </summary>
         void PresetEncoder( EncoderIdentifier identifier ); 
 
         IChoiceValue<InspectionType> InspectionType { get; }
@@ -108,7 +114,8 @@
 
 	    /// <summary>
 	    /// A position can be set as a double or as a raw int, for one encoder or for several at
-	    /// once through a dictionary keyed by encoder.
+	    /// once through a dictionary keyed by encoder. EncodingAxisExtensions offers the same
+	    /// four setters keyed by axis.
 	    /// </summary>
 	    void SetEncoderPosition(EncoderIdentifier identifier, double position);
 
@@ -132,6 +139,64 @@
 	}
 
     public delegate void InspectionModeChangedEventHandler();
+
+    /// <summary>
+    /// Axis-keyed counterparts of the IEncoding members that preset an encoder or set its position.
+    /// The encoder of an axis is looked up anew on every call, so a changed mapping takes effect
+    /// at once.
+    /// </summary>
+    public static class EncodingAxisExtensions
+    {
+        public static void PresetEncoder( this IEncoding encoding, EncoderAxis axis )
+        {
+            encoding.PresetEncoder( encoding.GetEncoderIdentifierFromAxis( axis ) );
+        }
+
+        public static void SetEncoderPosition( this IEncoding encoding, EncoderAxis axis, double position )
+        {
+            encoding.SetEncoderPosition( encoding.GetEncoderIdentifierFromAxis( axis ), position );
+        }
+
+        public static void SetRawEncoderPosition( this IEncoding encoding, EncoderAxis axis, int rawPosition )
+        {
+            encoding.SetRawEncoderPosition( encoding.GetEncoderIdentifierFromAxis( axis ), rawPosition );
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException, and sets no position, if two of the axes resolve to the
+        /// same encoder.
+        /// </summary>
+        public static void SetEncoderPositions( this IEncoding encoding, IReadOnlyDictionary<EncoderAxis, double> positions )
+        {
+            encoding.SetEncoderPositions( KeyByEncoder( encoding, positions ) );
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException, and sets no position, if two of the axes resolve to the
+        /// same encoder.
+        /// </summary>
+        public static void SetRawEncoderPositions( this IEncoding encoding, IReadOnlyDictionary<EncoderAxis, int> rawPositions )
+        {
+            encoding.SetRawEncoderPositions( KeyByEncoder( encoding, rawPositions ) );
+        }
+
+        internal static Dictionary<EncoderIdentifier, TPosition> KeyByEncoder<TPosition>( IEncoding encoding, IReadOnlyDictionary<EncoderAxis, TPosition> positions )
+        {
+            var positionsByEncoder = new Dictionary<EncoderIdentifier, TPosition>();
+            foreach( var entry in positions )
+            {
+                var identifier = encoding.GetEncoderIdentifierFromAxis( entry.Key );
+                if( positionsByEncoder.ContainsKey( identifier ) )
+                {
+                    throw new ArgumentException( $"Axis {entry.Key} resolves to encoder {identifier}, which another axis in the same call already positions." );
+                }
+
+                positionsByEncoder.Add( identifier, entry.Value );
+            }
+
+            return positionsByEncoder;
+        }
+    }
 
     /// <summary>
     /// Offsets and skew are read through bounded values but written through the Set methods. The
@@ -242,4 +307,30 @@
 
         void SetEncoderPosition( EncoderIdentifier encoderIdentifier, double position );
     }
+
+    /// <summary>
+    /// Sets simulated positions by axis. The methods extend IEncoding because it holds both the
+    /// simulation and the mapping from axis to encoder.
+    /// </summary>
+    public static class EncoderSimulationExtensions
+    {
+        public static void SetSimulatedEncoderPosition( this IEncoding encoding, EncoderAxis axis, double position )
+        {
+            encoding.EncoderSimulation.SetEncoderPosition( encoding.GetEncoderIdentifierFromAxis( axis ), position );
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException, and sets no position, if two of the axes resolve to the
+        /// same encoder.
+        /// </summary>
+        public static void SetSimulatedEncoderPositions( this IEncoding encoding, IReadOnlyDictionary<EncoderAxis, double> positions )
+        {
+            // Resolve every axis first, so that a conflict moves no simulated encoder.
+            var positionsByEncoder = EncodingAxisExtensions.KeyByEncoder( encoding, positions );
+            foreach( var entry in positionsByEncoder )
+            {
+                encoding.EncoderSimulation.SetEncoderPosition( entry.Key, entry.Value );
+            }
+        }
+    }
 }
